TKText can only show a string whole. A caller that wants text to appear character by character has to cut the string itself, and with inline styling on a cut inside a "^C" or "^c" code shows a broken code and can drive the character limit below zero. Let callers show just the first N visible characters of the current text, advance step by step, learn how many there are and whether any are still hidden. Colour codes and line breaks must not count or be split. Meanwhile the text getter returns the full text, the character limit stays put, and setting new text shows it whole.

SetText puts the string it receives on the mesh, sets maxChars from that string's length and calls Commit. That is fine for a label that changes all at once. It is a poor base for text that appears gradually, because the only way to get there is to pass a longer and longer prefix, and the class offers no help in choosing where a prefix may end.

The trouble lies in how the limit is computed. With inline styling on, every "^C" takes a flat 10 off the length and every "^c" takes 6, whether or not the rest of the code is present. That holds for a complete string. A prefix that stops in the middle of a code breaks the assumption: the marker is there, the characters being subtracted are not.

Take "Hi ^CFF0000FFyou\nnow" with inline styling on. It is 20 characters long, with one "^C" and one newline, so SetText arrives at 20 - 10 - 1 = 9, which matches the nine characters a player reads. Now cut it after five characters to get "Hi ^C". The present arithmetic gives 5 - 10 = -5 and hands that to maxChars. Any cut from five to nine characters gives a negative limit, and longer cuts that still end inside the code give a limit smaller than the visible part.

This is a real need in the program: the dialog controller already sets the limit from the length of a tween string plus one, so it is probably revealing a message over time. I leave that controller alone, but the knowledge of which characters are markup already sits in SetText, and the cutting belongs next to it.

One route is to drive maxChars itself and commit after each step. I don't like it for two reasons. SetText discounts newlines only when styling is on, so the same count would mean different things on different labels. And CountChars returns that limit, so it would start to drift during a reveal. It also leans on how the mesh spends its limit, which I would have to check. Putting a correctly cut prefix on the mesh and leaving the limit alone avoids all of this.

So I add Reveal, which takes a number of visible characters, clamps it between zero and the total, and commits the matching beginning of the text. RevealNext moves on by a step and returns true while something is still hidden, which suits a timer or update loop. IsRevealed answers that question by itself, and CountVisibleChars gives the total, useful for working out a duration.

For the example, CountVisibleChars gives 9. Reveal(3) puts "Hi " on the mesh, and Reveal(4) puts "Hi ^CFF0000FFy" there, so the whole colour code arrives with the first letter it colours. Reveal(6) stops after "you", without the newline, and Reveal(7) brings the newline and the "n" together. Throughout, the limit stays at the 9 that SetText computed for the full string, which is enough for any prefix of it.

The walk over the text rests on one helper that says how many uncounted characters start at a position: 1 for a newline, the full code length for a colour code when styling is on, and 0 for anything visible. Both the total and the cut use it, so they cannot disagree. The values 10 and 6 become named constants shared with SetText, whose arithmetic otherwise stays the same, so existing strings get the limits they get now.

With styling off, "^C" is ordinary text as far as SetText is concerned, and the helper treats it the same way. The example then has 19 visible characters, since only the newline is free, while maxChars is 20. That difference is why CountVisibleChars is separate from CountChars, which keeps returning the limit. A caret followed by anything other than "C" or "c" counts as visible, in line with the two codes SetText recognises.

A text that ends inside a code needs care, because the helper must not step past the end. It takes the smaller of the code length and what remains, so the cut never asks Substring for more than there is. I don't change what SetText computes for such a string. That result is questionable, but callers no longer need to produce one in order to reveal text.

State is kept small. The full text is remembered only while part of it is hidden; otherwise that field is null and the mesh is the source. This way Reveal also works on text that was already on the mesh when the wrapper was built, or that a caller wrote through GetTextMesh. The one gap is a direct write to the mesh in the middle of a reveal: the next step would replace it with the remembered text. Using SetText is the right way to change it then.

GetText has to change with this. It returns whatever the mesh holds, which during a reveal would be a fragment, so someone reading a label back would get half a sentence. It now prefers the remembered full text and falls back to the mesh. When nothing is hidden the result is what it is today. Reveal also reads through GetText, so going back to a smaller count still has the complete string to cut from.

SetText clears the remembered text before assigning the new one, so a new message always appears whole and an abandoned reveal cannot bring the old one back. Showing it gradually means calling Reveal(0) straight afterwards, before the frame is drawn. Destruct clears the field too, which makes IsRevealed true and RevealNext false, so a loop still running against a discarded label simply stops. The header comment lists the methods that commit and needs Reveal in that list.

Tests should pin the cuts from the example at 0, 3, 4, 6, 7 and 9, plus counts below zero and far above the total, which must clamp to nothing and to the whole text. They should check that CountChars and GetText hold steady at every step, that RevealNext returns false on the step that shows the last character, and that an empty string counts as revealed at once. A string with a truncated code at its end, and the example with styling off, cover the helper's branches. On centred or vertically anchored labels the text will probably shift as it grows, which is worth checking by eye.

@@ -1,9 +1,10 @@
 /*
  * Wraps a tk2dTextMesh the same way NGUITextLabel wraps a UILabel: optional coordinate flooring
  * and the same language-based font swap, here with tk2d font data. SetText sizes maxChars from the
- * string it is given, subtracting fixed amounts for markup when inline styling is on. The
- * constructor, SetText and SetColor each finish with Commit, so the changed font, text or color
- * reaches the mesh.
+ * string it is given, subtracting fixed amounts for markup when inline styling is on. Reveal puts
+ * only the beginning of that text on the mesh, so it can appear character by character. The
+ * constructor, SetText, Reveal and SetColor each finish with Commit, so the changed font, text or
+ * color reaches the mesh.
  */
 using Assets.Scripts.Core.GameObjectManager;
 using Assets.Scripts.Controllers.Engine;
@@ -27,6 +28,14 @@
 
 		private bool _roundCoords = true;
 
+		// Lengths of whole "^C" and "^c" color codes, marker included.
+		private const int LongColorLength = 10;
+		private const int ShortColorLength = 6;
+
+		// The whole text while only a part of it is revealed, null when nothing is hidden.
+		private string _fullText;
+		private int _revealedChars;
+
 		public TKText(GameObject container, bool roundCoords = false)
 		{
 			_container	= container;
@@ -89,9 +98,11 @@
 				int newLinesLenght = TextUtils.CountSubString(text, "\n");
 				// Each "^C" takes 10 off the length, each "^c" 6 and each newline 1, e.g. a
 				// 20-character string with one "^C" and two newlines gives 20 - 10 - 2 = 8.
-				textLenght -= colorTextsLenght*10 + ColorTextsLenght*6 + newLinesLenght*1;
-			}
-
+				textLenght -= colorTextsLenght*LongColorLength + ColorTextsLenght*ShortColorLength + newLinesLenght*1;
+			}
+
+			// A new text is always shown whole, which ends any reveal in progress.
+			_fullText = null;
 			_textMesh.maxChars = textLenght;
 			_textMesh.text		= text;
 			_textMesh.Commit();
@@ -106,7 +117,8 @@
 				return string.Empty;
 			}
 			
-			return _textMesh.text;
+			// During a reveal the mesh holds only the beginning of the text.
+			return _fullText ?? _textMesh.text;
 		}
 
 		public void Destruct()
@@ -114,6 +126,7 @@
 			_container	= null;
 			_textMesh 	= null;
 			_isInit		= false;
+			_fullText	= null;
 		}
 
 		public int CountChars()
@@ -124,6 +137,15 @@
 			return _textMesh.maxChars;
 		}
 
+		// Counts the characters of the whole text, hidden ones included, without color codes and
+		// line breaks. This is the count at which Reveal shows everything.
+		public int CountVisibleChars()
+		{
+			if (!_isInit)	return 0;
+
+			return CountVisible(GetText());
+		}
+
 		public void SetColor(Color color)
 		{
 			if (null == _textMesh) return;
@@ -141,6 +163,36 @@
 		public GameObject GetContainer()
 		{
 			return _container;
+		}
+
+		// Shows only the first count visible characters of the current text. Color codes and line
+		// breaks are not counted and come with the character after them. maxChars is left alone, so
+		// CountChars does not follow the reveal.
+		public void Reveal(int count)
+		{
+			if (!_isInit)	return;
+
+			string text = GetText();
+			int total = CountVisible(text);
+
+			_revealedChars = Mathf.Clamp(count, 0, total);
+			_fullText = _revealedChars < total ? text : null;
+			_textMesh.text = _revealedChars < total ? text.Substring(0, GetPrefixLength(text, _revealedChars)) : text;
+			_textMesh.Commit();
+		}
+
+		// Shows step more characters and returns true while some of the text is still hidden.
+		public bool RevealNext(int step = 1)
+		{
+			if (IsRevealed())	return false;
+
+			Reveal(_revealedChars + step);
+			return !IsRevealed();
+		}
+
+		public bool IsRevealed()
+		{
+			return null == _fullText;
 		}
 
 		public void SetMaxChars(int max)
@@ -156,5 +208,52 @@
 			return _textMesh;
 		}
 
+		// Returns how many uncounted characters start at index: a line break, a whole color code,
+		// or 0 for a visible character. A code cut off by the end of the text takes what is left.
+		private int GetHiddenLength(string text, int index)
+		{
+			if ('\n' == text[index]) return 1;
+
+			if (!_textMesh.inlineStyling || '^' != text[index] || index + 1 >= text.Length) return 0;
+
+			int length = 0;
+			if ('C' == text[index + 1]) length = LongColorLength;
+			if ('c' == text[index + 1]) length = ShortColorLength;
+
+			return Mathf.Min(length, text.Length - index);
+		}
+
+		private int CountVisible(string text)
+		{
+			if (null == text) return 0;
+
+			int count = 0;
+			int index = 0;
+
+			while (index < text.Length)
+			{
+				int hidden = GetHiddenLength(text, index);
+				if (0 == hidden) count++;
+				index += Mathf.Max(hidden, 1);
+			}
+
+			return count;
+		}
+
+		// Returns the length of the part of text that ends right after count visible characters.
+		private int GetPrefixLength(string text, int count)
+		{
+			int index = 0;
+
+			while (count > 0 && index < text.Length)
+			{
+				int hidden = GetHiddenLength(text, index);
+				if (0 == hidden) count--;
+				index += Mathf.Max(hidden, 1);
+			}
+
+			return index;
+		}
+
 	}
 }
